Total cells in exported spreadsheets disagree with the rest of the report when a column or row has no defined values. The report text for an average, minimum or maximum over no data is a dash, but the formula written into the same cell for spreadsheet export either shows a division-by-zero error (average) or a misleading zero (minimum and maximum). Once the spreadsheet recalculates, the user sees something different from the HTML or PDF view. Total formulas over an empty range should give the same dash the report text already shows. Sums should keep showing zero, as they do now.

Each total cell gets two things from this builder. One is a precomputed text from SetAvgCellData, SetMinCellData, SetMaxCellData or SetSumCellData. The other is a formula from GetColumnTotalFormula or GetRowTotalFormula, which the spreadsheet export probably writes into the cell's Formula. The text path already handles the empty case: when totalData.DefinedValCnt is zero, the average, minimum and maximum setters write "---" and do not format a number. The sum setter always formats SumVal with status 1, so an empty sum shows zero.

The formula path has no such handling. For Avg it builds SUM(range)/COUNT(range). COUNT counts only numeric cells, and undefined channel values appear as dash text. So a range with no numbers gives COUNT = 0, and the spreadsheet shows a division-by-zero error. For Min and Max it builds plain MIN(range) and MAX(range). A spreadsheet returns 0 for those over a range with no numbers. That zero looks like a real reading, which is worse than an error. The comment on the Avg branch even says the average "matches SetAvgCellData", and that is only true when at least one value is defined.

Take a column total with shifts -5 and -2 over four dash cells. The text is "---". The formula today is "=SUM(R[-5]C:R[-2]C)/COUNT(R[-5]C:R[-2]C)", which recalculates to a division-by-zero error. After the fix the formula is "=IF(COUNT(R[-5]C:R[-2]C)>0,SUM(R[-5]C:R[-2]C)/COUNT(R[-5]C:R[-2]C),"---")", which gives the dash. A row minimum with shifts -24 and -1 goes from "=MIN(RC[-24]:RC[-1])", which yields 0, to "=IF(COUNT(RC[-24]:RC[-1])>0,MIN(RC[-24]:RC[-1]),"---")". When the range holds numbers, both new formulas give exactly what the old ones gave.

I guard on COUNT of the same range in every case. That is the formula-side counterpart of DefinedValCnt, so the two paths agree on what "no data" means. I could use IFERROR around the average instead, but that does nothing for MIN and MAX, which do not fail. It would also hide unrelated errors. AVERAGE instead of SUM/COUNT would still fail on an empty range. The IF/COUNT form also works in older spreadsheet formats that may lack IFERROR.

The Sum branch stays a plain SUM. An empty sum is zero in the spreadsheet, and SetSumCellData also shows zero, so the two already agree. Wrapping it would change what users see for sums, which nobody is asking for.

The column and row methods now build identical aggregate logic around different range references. Duplicating the IF/COUNT wrapping in both switches would mean six near-identical format strings that could drift apart. So each public-facing method now only builds its R1C1 range text, "R[a]C:R[b]C" or "RC[a]:RC[b]", and passes it with the function to one private helper that owns the aggregate formulas. Both methods keep their signatures and their early "" return for inverted ranges. Callers still call GetRowTotalFormula with -(24 + itemIndex) and -(itemIndex + 1), and GetColumnTotalFormula with row shifts, and still get a string.

The dash now appears in two kinds of places: the cell text set by the three setters, and the text literal inside the formulas. I pull it into one private constant and use it in SetAvgCellData, SetMinCellData, SetMaxCellData and the helper. If one of them changes, the formula and the text cannot silently diverge again. The setters' behaviour does not change; they produce the same "---" as before.

The comments need mending. The Avg comment in GetColumnTotalFormula claims agreement with SetAvgCellData that did not hold. I move the R1C1 explanation to where the range is built and put the accurate explanation of the COUNT guard into the helper. The row method keeps its note that -24 to -1 covers the 24 hour cells to the left. The helper's Sum branch gets a short note on why it needs no guard.

The formula text now contains double quotes around the dash. The spreadsheet writer probably escapes attribute or element content when it writes Formula. That still has to be checked, but a formula like this is ordinary spreadsheet syntax, so any reasonable writer should handle it. HTML and PDF output probably ignore Formula entirely, so they are unaffected.

A test should pin down several results. GetColumnTotalFormula(Avg, -5, -2) should return the IF/COUNT form above. GetRowTotalFormula(Min, -24, -1) and the Max case should return the guarded forms. The Sum case should still return "=SUM(R[-5]C:R[-2]C)" and "=SUM(RC[-24]:RC[-1])". Inverted shifts, such as 3 and 1, should still return "". Opening an exported file whose data column is all dashes should show "---" in the average, minimum and maximum totals and 0 in the sum, matching the report text.

@@ -21,6 +21,11 @@
         /// </summary>
         protected readonly DataFormatter dataFormatter;
 
+        /// <summary>
+        /// The text displayed for a total that has no defined values.
+        /// </summary>
+        private const string NoTotalText = "---";
+
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -202,7 +207,7 @@
             if (totalData.DefinedValCnt > 0)
                 SetCellData(cell, totalData.SumVal / totalData.DefinedValCnt, 1, cnlProps, invarNum);
             else
-                cell.Text = "---";
+                cell.Text = NoTotalText;
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
             if (totalData.DefinedValCnt > 0)
                 SetCellData(cell, totalData.MinVal, 1, cnlProps, invarNum);
             else
-                cell.Text = "---";
+                cell.Text = NoTotalText;
         }
 
         /// <summary>
@@ -228,7 +233,7 @@
             if (totalData.DefinedValCnt > 0)
                 SetCellData(cell, totalData.MaxVal, 1, cnlProps, invarNum);
             else
-                cell.Text = "---";
+                cell.Text = NoTotalText;
         }
 
         /// <summary>
@@ -259,20 +264,10 @@
             if (startRowShift > endRowShift)
                 return "";
 
-            switch (aggregateFunc)
-            {
-                case AggregateFunc.Avg:
-                    // Formulas use R1C1 notation relative to the total cell; for example shifts -5
-                    // and -2 span from five rows above to two rows above. COUNT skips empty or
-                    // dash cells, so the average matches SetAvgCellData.
-                    return string.Format("=SUM(R[{0}]C:R[{1}]C)/COUNT(R[{0}]C:R[{1}]C)", startRowShift, endRowShift);
-                case AggregateFunc.Min:
-                    return string.Format("=MIN(R[{0}]C:R[{1}]C)", startRowShift, endRowShift);
-                case AggregateFunc.Max:
-                    return string.Format("=MAX(R[{0}]C:R[{1}]C)", startRowShift, endRowShift);
-                default:
-                    return string.Format("=SUM(R[{0}]C:R[{1}]C)", startRowShift, endRowShift);
-            }
+            // Formulas use R1C1 notation relative to the total cell; for example shifts -5 and -2
+            // span from five rows above to two rows above.
+            return GetTotalFormula(aggregateFunc, 
+                string.Format("R[{0}]C:R[{1}]C", startRowShift, endRowShift));
         }
 
         /// <summary>
@@ -284,18 +279,32 @@
             if (startColShift > endColShift)
                 return "";
 
+            // Column shifts are relative to the total cell; -24 to -1 covers the 24 hour cells to
+            // its left.
+            return GetTotalFormula(aggregateFunc, 
+                string.Format("RC[{0}]:RC[{1}]", startColShift, endColShift));
+        }
+
+        /// <summary>
+        /// Gets the formula that calculates the total over the specified range.
+        /// </summary>
+        private string GetTotalFormula(AggregateFunc aggregateFunc, string range)
+        {
             switch (aggregateFunc)
             {
                 case AggregateFunc.Avg:
-                    // Column shifts are relative to the total cell; -24 to -1 covers the 24 hour
-                    // cells to its left.
-                    return string.Format("=SUM(RC[{0}]:RC[{1}])/COUNT(RC[{0}]:RC[{1}])", startColShift, endColShift);
+                    // COUNT skips empty and dash cells. When it is zero, the formula yields the same
+                    // dash as SetAvgCellData instead of a division by zero error.
+                    return string.Format("=IF(COUNT({0})>0,SUM({0})/COUNT({0}),\"{1}\")", range, NoTotalText);
                 case AggregateFunc.Min:
-                    return string.Format("=MIN(RC[{0}]:RC[{1}])", startColShift, endColShift);
+                    // MIN and MAX return zero for a range without numbers, which would disagree with
+                    // the dash shown by SetMinCellData and SetMaxCellData.
+                    return string.Format("=IF(COUNT({0})>0,MIN({0}),\"{1}\")", range, NoTotalText);
                 case AggregateFunc.Max:
-                    return string.Format("=MAX(RC[{0}]:RC[{1}])", startColShift, endColShift);
+                    return string.Format("=IF(COUNT({0})>0,MAX({0}),\"{1}\")", range, NoTotalText);
                 default:
-                    return string.Format("=SUM(RC[{0}]:RC[{1}])", startColShift, endColShift);
+                    // A sum of no values is zero, as in SetSumCellData, so no check is needed.
+                    return string.Format("=SUM({0})", range);
             }
         }
     }
